When a filter in the all pass source collection is replaced by another one with the same FilterNumber, the plot drops the new curve and keeps the old one, in the composite plot as well. Removing one of two filters that share a number can also take away the wrong one. In addition, the graphs and handles of removed filters stay referenced until the whole source is reset or swapped.

The canvas and the composite plot should always match the collection's actual items, whatever their numbers, and nothing should be held for a filter that has gone. Moving an item within the collection should leave the drawing alone.

The control mirrors a collection of view models onto a canvas, and its bookkeeping is weaker than that job needs. It keeps two parallel collections, allPassGraphs and allPassHandles, and addAllPassGraph appends to both. No single record ties a graph to its handles and to the collection item both were made for. When an item goes away, removeAllPassGraph has to find the controls again, and it does so by comparing FilterNumber.

That comparison is the root of the fault. FilterNumber is a value on the view model, and nothing in this code makes it unique. Each search loop runs to the end and keeps the last match, so whenever two tracked graphs carry the same number the later one is chosen, whether or not it belongs to the item being removed.

A replacement hits this directly. The handler deals with NewItems first and OldItems second. Say the collection holds view model A with FilterNumber 3, and that slot is assigned view model B, also numbered 3. B's graph is created, put on the canvas and registered with the composite plot. Then removeAllPassGraph(A) looks for number 3, passes over A's graph and settles on B's. B's filter leaves the composite plot and B's graph and handles leave the canvas, so the user is left with A's curve and A's handles for a filter that is no longer in the collection.

Reversing the two steps would fix that one case and leave the rest. With A and C both numbered 1 and both in the collection, in that order, removing A still picks C's graph, because C was added later. The order of events has nothing to do with it; the lookup key is wrong. So I want the lookup to go by the view model instance itself.

Reference matching is safe here because of where the removed items come from. OldItems carries the objects that were stored in the ObservableCollection, and those are the same objects handed to addAllPassGraph earlier. Even if a caller removes an item through an equal but separate object, the event reports the stored one. No legitimate removal can therefore miss its controls.

The second weakness is that removal never touches the lists. The graph and handles leave the canvas but stay in allPassGraphs and allPassHandles until removeAllAllPassGraphs runs. Adding and removing one filter twenty times leaves twenty dead graphs and twenty dead handles controls referenced, along with whatever they hold. The dead ones also still take part in the FilterNumber search, so they are further candidates for a wrong match.

That leftover state explains the canvas membership test in removeAllAllPassGraphs. It has to ask graphCanvas whether each tracked graph is still there, or it would call RemoveFilter a second time for graphs already taken off. If tracking ends at the moment of removal, everything in the list is live by construction and the question disappears.

I considered keeping both collections and simply removing from each by view model, since both controls already expose AllPassFilterPropertyVM. It would work, but it keeps two searches that must agree with each other. A single record per item, holding the view model, its graph and its handles, makes a mismatch impossible. I make it a small private nested class, AllPassFilterEntry, since nothing outside the control has any use for it. A dictionary keyed by view model is tempting, but an ObservableCollection may hold the same instance twice, and a dictionary would refuse the second. A plain list allows one entry per occurrence, and searching from the end preserves today's habit of taking the latest match.

With that in place the actual teardown is three calls: take the filter out of the composite plot, then the graph and the handles off the canvas. Both the single removal and the full clear need exactly those, so they share one helper, undrawAllPassFilterEntry. The full clear still empties the list only after its loop, because changing a list during a foreach over it throws. The single removal finds its entry first and removes it outside any enumeration.

In the handler I also put removal ahead of addition. Reference matching alone makes the A and B replacement come out right, but removing first means the outgoing filter has left the composite plot before the incoming one is registered, so the two never sit in it together. Run through the new lines, the example goes like this: A's entry is found by instance, its filter, graph and handles go, and then B is drawn. One entry remains, and it is B's. In the A and C case, removing A finds A's entry and C is left untouched.

A move needs its own answer. Its event fills both OldItems and NewItems with the same item, so today a second graph is built and, being the last match, thrown away again. The net effect on the canvas is nothing, at the cost of building two controls that then stay in the lists. Under the new order the item would be torn down and redrawn instead, which would put its controls last among the canvas children. Since the drawing does not otherwise follow collection order, the handler simply returns on Move.

Reset keeps its meaning: clear everything, then draw the collection's current contents. The first assignment of a source, a reset and the NewItems of an addition all walk a sequence and draw each item, so they go through one addAllPassGraphs method. It takes the non-generic IEnumerable because NewItems is an untyped list, which is why System.Collections is imported. In the property callback, existing items are still drawn before the handler is subscribed, so none of them is drawn twice.

Nothing public changes. AllPassFiltersItemsSource, the areas, grids, labels and CompositeBodePlot keep their names and types, and the replaced collections are private. For filters with distinct numbers, adding and removing ends in the same picture as before. The comments that describe matching by FilterNumber, the lists that outlive a removal and the canvas membership check would all become false, so they have to be rewritten along with the code, including the summary at the top.

A test needs an STA thread, since these are WPF controls, and probably a way to look at the children of graphCanvas. The most valuable case replaces a filter with another of the same FilterNumber and asserts that the one remaining graph belongs to the new view model. Next come removing the first of two filters that share a number, and moving an item while checking that the same control instances stay on the canvas. An add, remove and add again of one instance, followed by a reset to empty, should leave neither graphs nor handles behind.

@@ -3,11 +3,12 @@
  * AllPassHandlesControl on graphCanvas for each view model in AllPassFiltersItemsSource. Assigning
  * a new source detaches the old collection and clears the canvas. It then builds an entry for each
  * item of the new collection before subscribing to its CollectionChanged, and later resets,
- * additions and removals are mirrored item by item. Each graph's filter is also registered with
- * the shared PlotCompositeBode. Removals match view models by FilterNumber rather than by
- * reference, and removeAllAllPassGraphs uses canvas membership to tell which tracked graphs are
- * still live.
+ * additions, removals and replacements are mirrored item by item, while a move changes nothing.
+ * Each graph's filter is also registered with the shared PlotCompositeBode. One
+ * AllPassFilterEntry per item ties a view model to its two controls; entries are matched by
+ * reference, not by FilterNumber, and are kept only while their controls are on the canvas.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +62,28 @@
         }
         #endregion Constructor
 
+        #region Private Types
+        /// <summary>
+        /// Ties one item of the source collection to the graph and the handles drawn for it, so
+        /// that the two controls are always added and removed together.
+        /// </summary>
+        private sealed class AllPassFilterEntry
+        {
+            public AllPassFilterEntry(AllPassFilterProperty_VM filterParams, AllPassGraphControl graph, AllPassHandlesControl handles)
+            {
+                this.FilterParams = filterParams;
+                this.Graph = graph;
+                this.Handles = handles;
+            }
+
+            public AllPassFilterProperty_VM FilterParams { get; private set; }
+
+            public AllPassGraphControl Graph { get; private set; }
+
+            public AllPassHandlesControl Handles { get; private set; }
+        }
+        #endregion Private Types
+
         #region Private Members
         /// <summary>
         /// Handles get this Z index so they draw above the graph controls, which keep the Canvas
@@ -78,14 +101,11 @@
 
         private PlotCompositeBode compositeBodePlot;
 
-        // A collection of all pass graphs
-        private Collection<AllPassGraphControl> allPassGraphs = new Collection<AllPassGraphControl>();
-        /// <summary>
-        /// addAllPassGraph adds to both lists in step, one graph and one handles control per view
-        /// model; removeAllPassGraph only takes entries off the canvas, so both lists keep them
-        /// until removeAllAllPassGraphs clears them.
-        /// </summary>
-        private Collection<AllPassHandlesControl> allPassHandles = new Collection<AllPassHandlesControl>();
+        /// <summary>
+        /// One entry for each item that is currently drawn, in the order they were drawn. An entry
+        /// is dropped as soon as its controls leave the canvas, so every entry here is live.
+        /// </summary>
+        private readonly List<AllPassFilterEntry> allPassFilterEntries = new List<AllPassFilterEntry>();
         #endregion Private Members
         
         #region Dependency Properties
@@ -129,10 +149,7 @@
             {
                 // Existing items are added before subscribing, so each is added once and later
                 // changes arrive only through the handler.
-                foreach (AllPassFilterProperty_VM allPassFilter in newValueCollection)
-                {
-                    allPassFilterGrapControl.addAllPassGraph(allPassFilter);
-                }
+                allPassFilterGrapControl.addAllPassGraphs(newValueCollection);
 
                 newValueCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(allPassFilterGrapControl.AllPassFiltersItemsSource_CollectionChanged);
             }
@@ -140,27 +157,23 @@
 
         private void AllPassFiltersItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // A Move lists the same item as both old and new. The drawing does not follow the
+                // collection order, so the existing controls stay as they are.
+                return;
+            }
+
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // A Reset carries no item lists, so the canvas is rebuilt from the collection's
                 // current contents.
                 this.removeAllAllPassGraphs();
-                foreach (AllPassFilterProperty_VM filter in (ObservableCollection<AllPassFilterProperty_VM>)sender)
-                {
-                    this.addAllPassGraph(filter);
-                }
-            }
-
-            // Add, Remove and Replace are handled through the item lists; for a Replace, the new
-            // item is added before the old one is removed.
-            if (e.NewItems != null)
-            {
-                foreach (AllPassFilterProperty_VM newFilter in e.NewItems)
-                {
-                    this.addAllPassGraph(newFilter);
-                }
-            }
-
+                this.addAllPassGraphs((ObservableCollection<AllPassFilterProperty_VM>)sender);
+            }
+
+            // Add, Remove and Replace are handled through the item lists; for a Replace, the old
+            // item is removed before the new one is added, so the composite plot never holds both.
             if (e.OldItems != null)
             {
                 foreach (AllPassFilterProperty_VM oldFilter in e.OldItems)
@@ -168,40 +181,43 @@
                     this.removeAllPassGraph(oldFilter);
                 }
             }
+
+            if (e.NewItems != null)
+            {
+                this.addAllPassGraphs(e.NewItems);
+            }
         }
 
         private void removeAllAllPassGraphs()
         {
-            foreach (AllPassGraphControl graph in this.allPassGraphs)
-            {
-                // Graphs already taken off the canvas by removeAllPassGraph had their filter
-                // removed from the composite plot at that point, so this check stops RemoveFilter
-                // from running a second time for them.
-                if (this.graphCanvas.Children.Contains(graph))
-                {
-                    this.CompositeBodePlot.RemoveFilter(graph.AllPassBodePlot.Filter);
-                    this.graphCanvas.Children.Remove(graph);
-                }
-            }
-
-            foreach (AllPassHandlesControl handle in this.allPassHandles)
-            {
-                this.graphCanvas.Children.Remove(handle);
-            }
-
-            // The lists are cleared after the loops, because changing a Collection while a foreach
-            // is enumerating it throws.
-            this.allPassGraphs.Clear();
-            this.allPassHandles.Clear();
+            foreach (AllPassFilterEntry entry in this.allPassFilterEntries)
+            {
+                this.undrawAllPassFilterEntry(entry);
+            }
+
+            // The list is cleared after the loop, because changing a List while a foreach is
+            // enumerating it throws.
+            this.allPassFilterEntries.Clear();
+        }
+
+        /// <summary>
+        /// Takes the non-generic IEnumerable so that it serves both the source collection and the
+        /// untyped NewItems list of a change event.
+        /// </summary>
+        private void addAllPassGraphs(IEnumerable allPassFilters)
+        {
+            foreach (AllPassFilterProperty_VM allPassFilter in allPassFilters)
+            {
+                this.addAllPassGraph(allPassFilter);
+            }
         }
 
         private void addAllPassGraph(AllPassFilterProperty_VM allPassFilterParams)
         {
             // Create the graph
             var allPassGraph = new AllPassGraphControl(this.MagnitudeArea, this.PhaseArea, allPassFilterParams);
-            // The graph is built against the shared magnitude and phase areas, then tracked in the
-            // list and placed on the canvas.
-            this.allPassGraphs.Add(allPassGraph);
+            // The graph is built against the shared magnitude and phase areas, then placed on the
+            // canvas.
             this.graphCanvas.Children.Add(allPassGraph);
 
             // Add it to the existing composite plot
@@ -210,51 +226,38 @@
             // Create the handles
             var allPassHandles = new AllPassHandlesControl(this.plotRectangle, allPassFilterParams, allPassGraph.AllPassBodePlot);
             // The handles need the XAML plotRectangle and the graph's own Bode plot, so they are
-            // created after the graph; the local name shadows the field, which is reached through
-            // this.
-            this.allPassHandles.Add(allPassHandles);
+            // created after the graph.
             Canvas.SetZIndex(allPassHandles, AllPassFilterGraphControl.handlesZIndex);
             this.graphCanvas.Children.Add(allPassHandles);
+
+            // Remember which controls belong to this view model
+            this.allPassFilterEntries.Add(new AllPassFilterEntry(allPassFilterParams, allPassGraph, allPassHandles));
         }
 
         private void removeAllPassGraph(AllPassFilterProperty_VM allPassFilterParams)
         {
-            // Remove the filter graph
-            AllPassGraphControl allPassGraph = null;
-            AllPassHandlesControl allPassHandles = null;
-
-            foreach (AllPassGraphControl graph in this.allPassGraphs)
-            {
-                // Matching is by FilterNumber and the loop does not stop early, so with several
-                // matches the last one is used; with no match, nothing is removed.
-                if (graph.AllPassFilterPropertyVM.FilterNumber == allPassFilterParams.FilterNumber)
-                {
-                    allPassGraph = graph;
-                }
-            }
-
-            if (allPassGraph != null)
-            {
-                // The filter leaves the composite plot and the graph leaves the canvas, but the
-                // graph stays in allPassGraphs.
-                this.CompositeBodePlot.RemoveFilter(allPassGraph.AllPassBodePlot.Filter);
-                this.graphCanvas.Children.Remove(allPassGraph);
-            }
-
-            // Remove the filter handles
-            foreach (AllPassHandlesControl handle in this.allPassHandles)
-            {
-                // The handles are found the same way, independently of the graph search.
-                if (handle.AllPassFilterPropertyVM.FilterNumber == allPassFilterParams.FilterNumber)
-                {
-                    allPassHandles = handle;
-                }
-            }
-
-            if (allPassHandles != null)
-            {
-                this.graphCanvas.Children.Remove(allPassHandles);
-            }
+            // Matching is by reference, because two view models may share a FilterNumber. If the
+            // collection holds the same instance more than once, only its latest entry goes; with
+            // no match, nothing is removed.
+            AllPassFilterEntry entry = this.allPassFilterEntries.FindLast(
+                candidate => object.ReferenceEquals(candidate.FilterParams, allPassFilterParams));
+
+            if (entry != null)
+            {
+                this.undrawAllPassFilterEntry(entry);
+                this.allPassFilterEntries.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry's filter out of the composite plot and both of its controls off the
+        /// canvas. The caller drops the entry from allPassFilterEntries.
+        /// </summary>
+        private void undrawAllPassFilterEntry(AllPassFilterEntry entry)
+        {
+            this.CompositeBodePlot.RemoveFilter(entry.Graph.AllPassBodePlot.Filter);
+            this.graphCanvas.Children.Remove(entry.Graph);
+            this.graphCanvas.Children.Remove(entry.Handles);
         }
         #endregion Dependency Properties
 
